When the default inventory location has enough stock, but only across several lots, the lot allocation screen fills in nothing and the user must work out the split by hand. Changing the quantity can also leave an earlier default on one lot while another lot receives the full new amount, so the total is too high.

The default should draw on several lots at that location, earliest expiry first, when no single lot is enough. It should replace earlier quantities there, but keep and report quantities that already add up. If the location is short, or another location already has a quantity, nothing should change.

The default allocation currently looks for exactly one lot. It walks Allocations in list order, takes the first lot at the default inventory location whose RemainingUnits is at least QtyToAllocate, gives it the whole quantity and stops. The comment inside the loop says so outright: the quantity is never split, and if no lot is large enough, nothing is allocated.

That rule makes the default least helpful where it would save the most work. Take a quantity of 10 and two lots at the default location, A with 6 units left and B with 8, where A expires first. Neither lot passes the test, because 10 is more than 6 and more than 8. The loop ends without touching either, although the location holds 14 units. The user has to do the sum and type both amounts.

The second weakness lies in what the loop leaves behind. It writes to the chosen lot and never looks at the other lots of the same location. With the same A and B and a quantity of 5, A is the first lot that fits and gets 5. If the quantity then becomes 8, A no longer qualifies, B does, and B gets 8 while A still holds 5. The screen now carries 13 against a wanted 8, and QtyClass answers "invalid" for a state that the default itself produced.

Both problems come from treating the default as a write to one lot. I want to treat it as a decision about the whole default location: first work out which lots supply how much, and only then write the result. Separating the two matters because the shortage is known only after every lot has been considered. Filling lots while walking them would need an undo when the stock runs out halfway.

I keep the single lot as first choice. Where one lot covers everything, drawing from one lot is simpler for whoever handles the medication, and it is what the component does now. So the plan first searches the lots of the default location in Allocations order with the same comparison as today. A split is considered only when that search finds nothing, so which lot is picked in the one-lot case does not move.

For the split I use expiry, then smallest remaining stock. SortedLots already uses that order for the list, and its comment explains that the earliest-expiring lots come first. I do not want a second copy of the ordering that could drift away from the first, so I move it into a small helper that both call. SortedLots still returns a new list holding the same model objects, and still returns null when Allocations is null. The sort keys are the same two as before.

With the new lines the first example gives A 6 and B 4. A is taken first because it expires first, the smaller of 10 and 6 is 6, and the open amount falls to 4. B has 8, so it supplies 4, the open amount reaches zero and the plan is complete. In the second example, moving from 5 to 8 finds B as a single sufficient lot. A's 5 is set to 0 before B receives 8, and the two lots together hold 8.

When the location as a whole is short, I return an empty plan and leave every quantity as it stands. Filling in what is there would be possible, but it would report a total smaller than the wanted quantity through AfterQtyAllocated, and a parent that reacts to that figure probably does not expect a default to fall short. It also means that an older default can remain after a jump to a quantity the location cannot supply, as it does today. That state is a mismatch, and QtyClass flags it.

Replacing quantities needs one restraint. A list can arrive with lots that already carry a correct split, say 6 and 4 for a quantity of 10, and recalculating could shuffle amounts that somebody chose on purpose. So if QtyAllocated already equals QtyToAllocate, I skip the planning and keep the quantities. I still call AfterQtyAllocated and StateHasChanged in that case. The present loop does the same when it rewrites an identical amount on a covering lot, so a parent that relies on hearing the total keeps hearing it. For an existing split that no single lot could cover, the report is new but harmless: it carries the total that is already there.

The check for allocations at other locations stays in front of all this. If any lot elsewhere has more than zero, the method returns without writing, just as the loop is skipped now. It also makes the clearing step simple: once that check has passed, every positive quantity must belong to the default location, so I can reset all positive quantities without testing the location again. I reset to 0 and touch only lots above zero, so lots that never had a quantity are not rewritten.

The null case needs care, because the new code reads QtyToAllocate.Value. Today a null makes the comparison with zero false, so the method continues and simply matches no lot. Continuing would now throw. I turn the condition around to ask whether the quantity is greater than zero and negate that; null, zero and negative values all return early. The outcome for null is unchanged, since nothing was set before either, but the comment above the condition has to change with it.

Lots without stock also matter for the split. A lot with nothing left must not enter the plan with an amount of 0, and a negative figure would make the open amount grow. I read RemainingUnits into a nullable decimal and skip anything that is not above zero, which covers a missing value too. The subtraction is done in decimal, so a quantity of 2.5 over lots of 2 and 1 gives exactly 2 and 0.5, and comparing the open amount with zero is safe.

Two things I leave alone. The method does not look at AllocateLater today and I do not add that here, since it is a separate question of when a default applies rather than how it is built. It does not judge whether a lot has already expired either; whether such lots are kept out of the list before it reaches this component still has to be checked. Several lots per fill is not a new shape for the program, as FillProcedureModel holds its LotAllocations as a list.

Tests should pin the 6 and 4 split, the move from 5 to 8 with a final total of 8, and a lot of 12 preferred for a quantity of 10 even if a smaller lot expires sooner. They should also cover a location holding 14 asked for 20, which must write and report nothing, and a quantity already placed elsewhere, which must block the default. A split that already adds up should survive a new list instance and still be reported, and null or zero quantities should pass without an exception.

@@ -105,10 +105,7 @@
     /// first. Each access builds a new list, but it holds the same model objects, so edits reach
     /// Allocations.
     /// </summary>
-    private List<LotAllocationModel> SortedLots => Allocations == null ? null : Allocations
-                                                                                        .OrderBy(l => l.ExpirationDate)
-                                                                                        .ThenBy(l => l.RemainingUnits)
-                                                                                        .ToList();
+    private List<LotAllocationModel> SortedLots => Allocations == null ? null : InExpiryOrder(Allocations).ToList();
     private int? defaultInventoryLocationId;
     private bool defaultInventoryLocationIdLoaded;
     #endregion
@@ -124,6 +121,12 @@
     /// the sum, so it is always flagged.
     /// </summary>
     public string QtyClass => (QtyToAllocate == QtyAllocated) ? "" : "invalid";
+
+    /// <summary>
+    /// Order in which lots are listed, and in which a split default allocation uses them up.
+    /// </summary>
+    private static IEnumerable<LotAllocationModel> InExpiryOrder(IEnumerable<LotAllocationModel> lots) =>
+        lots.OrderBy(l => l.ExpirationDate).ThenBy(l => l.RemainingUnits);
 
     private Task AfterAllocSet()
     {
@@ -148,6 +151,9 @@
     /// <summary>
     /// Determines which allocations get QtyToAllocate. If no other location already has a quantity
     /// allocated, the first lot of the default inventory location with enough stock gets the reqd qty.
+    /// If no single lot has enough, the qty is split over the lots of that location, earliest expiry
+    /// first. Quantities already set at the default location are replaced, unless they add up to
+    /// QtyToAllocate. If the location as a whole is short, all quantities stay as they are.
     /// </summary>
     protected async Task SetDefaultAllocations()
     {
@@ -163,9 +169,8 @@
             defaultInventoryLocationIdLoaded = true;
         }
 
-        // A null QtyToAllocate makes the comparison false, so the method continues, but then no
-        // lot matches and nothing is set.
-        if (defaultInventoryLocationId == null || Allocations == null || !Allocations.Any() || QtyToAllocate <= decimal.Zero)
+        // A null QtyToAllocate is not greater than zero either, so it returns here as well.
+        if (defaultInventoryLocationId == null || Allocations == null || !Allocations.Any() || !(QtyToAllocate > decimal.Zero))
         {
             return;
         }
@@ -174,22 +179,71 @@
         // so a user's allocation elsewhere is never overwritten.
         var allocatedElsewhere = Allocations.Find(a => defaultInventoryLocationId != a.InventoryLocationId && a.QtyAllocated > 0);
 
-        if (allocatedElsewhere == null)
-        {
-            foreach (var alloc in Allocations)
-            {
-                // Only the first default-location lot in Allocations order that alone covers the
-                // whole quantity is used; the quantity is never split. If none is large enough,
-                // nothing is allocated.
-                if (defaultInventoryLocationId == alloc.InventoryLocationId && QtyToAllocate <= alloc.RemainingUnits)
-                {
-                    alloc.QtyAllocated = QtyToAllocate;
-                    await AfterQtyAllocated();
-                    StateHasChanged();
-                    break;
-                }
-            }
-        }
+        if (allocatedElsewhere != null)
+        {
+            return;
+        }
+
+        // Quantities that already add up are kept, so an existing split is not reshuffled when the
+        // list is loaded again.
+        if (QtyAllocated != QtyToAllocate)
+        {
+            var plan = PlanDefaultAllocations(QtyToAllocate.Value);
+            if (plan.Count == 0)
+            {
+                return;
+            }
+
+            // No other location has a quantity at this point, so this only clears lots of the
+            // default location, such as the default for an earlier QtyToAllocate.
+            Allocations.FindAll(l => l.QtyAllocated > 0).ForEach(l => l.QtyAllocated = 0);
+            plan.ForEach(p => p.Lot.QtyAllocated = p.Qty);
+        }
+
+        await AfterQtyAllocated();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Works out which lots of the default inventory location supply the quantity, without changing
+    /// any lot. The result is empty if the location does not hold enough.
+    /// </summary>
+    private List<(LotAllocationModel Lot, decimal Qty)> PlanDefaultAllocations(decimal qty)
+    {
+        var plan = new List<(LotAllocationModel Lot, decimal Qty)>();
+        var lots = Allocations.FindAll(l => defaultInventoryLocationId == l.InventoryLocationId);
+
+        // A single lot that covers the whole quantity is preferred over a split. The first one in
+        // Allocations order is used.
+        var singleLot = lots.Find(l => qty <= l.RemainingUnits);
+        if (singleLot != null)
+        {
+            plan.Add((singleLot, qty));
+            return plan;
+        }
+
+        var open = qty;
+        foreach (var lot in InExpiryOrder(lots))
+        {
+            decimal? available = lot.RemainingUnits;
+            if (!(available > decimal.Zero))
+            {
+                continue;
+            }
+
+            var taken = Math.Min(open, available.Value);
+            plan.Add((lot, taken));
+            open -= taken;
+
+            if (open == decimal.Zero)
+            {
+                return plan;
+            }
+        }
+
+        // All lots together are too small. A partial default is not offered.
+        plan.Clear();
+        return plan;
     }
 
     public string FormatUnits(decimal? amount)
